On the vehicle-select screen, the slide animation does not behave as intended. While SelectCar.clickCount stays the same, Update starts five new 2-second MoveTo tweens on every frame. Each slide keeps restarting from wherever the vehicle is, so it never runs as one clean 2-second move. The label font sizing, which does five GameObject.Find lookups, also runs every frame.

The slide should start once each time the chosen vehicle changes and then run to completion. Labels should still be re-sized when the selection changes or the screen width changes. Clicks, unlocking and scene loading must stay as they are.

Update ends with a chain of five branches on SelectCar.clickCount, one for each value from 0 to 4. Each branch sends four vehicles to x 165 and the chosen one to x 38 with a 2-second iTween.MoveTo, then calls checkBikesLockStatus. Nothing records which count was last acted on, so the chain runs in full on every frame. The comment above it says so: new MoveTo tweens are issued each frame, not only when the count changes.

That is the bug. Each MoveTo sets up a fresh 2-second move starting from the object's current position. If a new one arrives every frame, the vehicle probably never finishes any single tween. It keeps restarting the first frame of a new ease, so the slide crawls toward its target instead of arriving in 2 seconds. The fix is to issue the five tweens once, on the frame the count changes, and then leave iTween alone until the count changes again.

I will keep a field lastClickCount, starting at -1, and compare SelectCar.clickCount against it in Update. The starting value -1 is outside 0 to 4, so the first Update after Start always counts as a change and sets up the initial layout. A freshly loaded scene therefore still slides the chosen vehicle into place as it does today. I will write the current count into lastClickCount at the end of every frame, including when the count is out of range. That way a move from 2 to an out-of-range value and back to 2 still counts as a change when it returns to 2.

The five branches differ only in which vehicle goes to 38, so I will fold them into one helper, slideTrucks. It takes the count, walks an array of the five cached vehicles, sends every other one to 165, and then sends the chosen one to 38. This keeps the order the branches use today: the four others first, the chosen one last. For clickCount 2, truck1, truck2, truck4 and truck5 go to 165, then truck3 goes to 38. That matches the old branch for 2. Update only calls the helper when the count is between 0 and 4. Values outside that range still issue no tweens and no label sizing, as they do now.

Another option is to keep all five branches and just wrap them in the change check. That would work, but it leaves five near-copies of the same logic where a typo in one would be hard to spot. One helper is shorter and says plainly that the chosen vehicle goes to 38 and the rest go to 165.

checkBikesLockStatus needs some care. Today it runs every frame inside each branch. A side effect is that if Screen.width changes while the screen is open, the labels are re-sized on the next frame. If I only call it when the count changes, that side effect is lost. So I will also record the width it last sized for, as labelScreenWidth, set at the end of checkBikesLockStatus itself. When the count is in range and unchanged, Update calls it again only if Screen.width differs from labelScreenWidth. Start already calls checkBikesLockStatus, so labelScreenWidth holds the startup width before the first Update. The five GameObject.Find calls it makes now happen only on a selection change or a resize, not sixty times a second.

An example with today's lines: clickCount stays 1 for 120 frames. Update makes 600 MoveTo calls and 120 label passes, each with five Finds, and truck2 keeps being re-aimed at x 38. With the new lines, the first of those frames sees 1 differ from -1. It issues five MoveTo calls, moving truck1, truck3, truck4 and truck5 to 165 and truck2 to 38, and sizes the labels once. The other 119 frames do nothing unless the width changes. If a click moves the count from 1 to 2, the next frame issues exactly one new set of tweens, with truck3 now going to 38.

The click-handling part of Update, goToOtherLevel, the static selectedbike and the cameFromTruckSel field are not touched. Other code only adds the component, reads mee and clears cameFromTruckSel, so it is unaffected. checkBikesLockStatus keeps its public signature and still sizes the five labels to 3.5% of screen width; it now also stores the width it used. Two comments become false and need mending. The one above the count check says tweens are issued every frame. The summary of checkBikesLockStatus says Update calls it every frame; it should say it is called on a selection or width change.

One edge case: if a tween is still running when the count changes, the new MoveTo on the same object takes over from wherever the vehicle is. That is the same thing the old code did, only once per change instead of every frame. If the vehicle lookups in Start fail, the array holds nulls, and MoveTo receives the same null it would have received before.

A test should set clickCount to a value in range and run several frames, checking that MoveTo is issued once per vehicle and not again while the count holds. Changing the count should issue one new set, with the matching vehicle sent to 38. A count of 5 or -1 should issue nothing. Changing Screen.width with an unchanged count should re-size the labels once and not move any vehicle.

@@ -30,6 +30,10 @@
     float zval;
     public bool cameFromTruckSel;
     int bikesUnlocked;
+    // The clickCount the vehicles were last slid for; -1 so the first Update always lays them out.
+    int lastClickCount=-1;
+    // The Screen.width the labels were last sized for.
+    int labelScreenWidth;
     public static bool cameFromLevelCompeter;
     public static selectedBikeData mee;
     /// <summary>
@@ -119,58 +123,37 @@
             }
         }
 
-        // This runs every frame, not only when the count changes, so new MoveTo tweens are issued
-        // each frame. For example, clickCount 2 sends truck3 to x 38 and the rest to x 165 over 2
-        // seconds. Values outside 0 to 4 issue no tweens.
-        if(SelectCar.clickCount==0)
-        {
-            iTween.MoveTo(newtruck2, iTween.Hash("x",165,"time",2));           
-            iTween.MoveTo(newtruck3, iTween.Hash("x",165,"time",2));
-            iTween.MoveTo(newtruck4, iTween.Hash("x",165,"time",2));
-            iTween.MoveTo(newtruck5, iTween.Hash("x",165,"time",2));
-            iTween.MoveTo(newtruck1, iTween.Hash("x",38,"time",2));
-            checkBikesLockStatus();
-        }
-        else if(SelectCar.clickCount==1)
-        {
-            iTween.MoveTo(newtruck1, iTween.Hash("x", 165, "time", 2));
-
-            iTween.MoveTo(newtruck3, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck4, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck5, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck2, iTween.Hash("x", 38, "time", 2));
-            checkBikesLockStatus();
-        }
-        else if(SelectCar.clickCount==2)
-        {
-            iTween.MoveTo(newtruck1, iTween.Hash("x", 165, "time", 2));
-
-            iTween.MoveTo(newtruck2, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck4, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck5, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck3, iTween.Hash("x", 38, "time", 2));
-			checkBikesLockStatus();
-        }
-        else if(SelectCar.clickCount==3)
-        {
-            iTween.MoveTo(newtruck1, iTween.Hash("x", 165, "time", 2));
-
-            iTween.MoveTo(newtruck2, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck3, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck5, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck4, iTween.Hash("x", 38, "time", 2));
-			checkBikesLockStatus();
-        }
-        else if(SelectCar.clickCount==4)
-        {
-            iTween.MoveTo(newtruck1, iTween.Hash("x", 165, "time", 2));
-
-            iTween.MoveTo(newtruck2, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck3, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck4, iTween.Hash("x", 165, "time", 2));
-            iTween.MoveTo(newtruck5, iTween.Hash("x", 38, "time", 2));
-			checkBikesLockStatus();
-        }
+        // Tweens are issued only on the frame SelectCar.clickCount changes, so each slide runs its
+        // full 2 seconds instead of being restarted every frame. For example, clickCount 2 sends
+        // truck3 to x 38 and the rest to x 165. Values outside 0 to 4 issue no tweens.
+        int count = SelectCar.clickCount;
+        if(count>=0 && count<=4)
+        {
+            if(count!=lastClickCount)
+            {
+                slideTrucks(count);
+                checkBikesLockStatus();
+            }
+            else if(Screen.width!=labelScreenWidth)
+            {
+                checkBikesLockStatus();
+            }
+        }
+        lastClickCount=count;
+    }
+    /// <summary>
+    /// Sends every vehicle but the chosen one (index 0 to 4) to x 165, then the chosen one to x 38,
+    /// each over 2 seconds.
+    /// </summary>
+    void slideTrucks(int chosen)
+    {
+        GameObject[] trucks = {newtruck1,newtruck2,newtruck3,newtruck4,newtruck5};
+        for(int i=0;i<trucks.Length;i++)
+        {
+            if(i!=chosen)
+                iTween.MoveTo(trucks[i], iTween.Hash("x", 165, "time", 2));
+        }
+        iTween.MoveTo(trucks[chosen], iTween.Hash("x", 38, "time", 2));
     }
     /// <summary>
     /// Waits 2 seconds, then stores the string "true" under the key GameEnums.Truck2unlocked and
@@ -203,8 +186,8 @@
 
     /// <summary>
     /// Despite its name, this only scales the five labels' fonts to 3.5% of screen width; a 1280 px
-    /// screen gives round(44.8) = 45. It calls GameObject.Find on every call, and Update calls it
-    /// every frame.
+    /// screen gives round(44.8) = 45. It calls GameObject.Find on every call; Update calls it only
+    /// when the selected vehicle changes or the screen width differs from the one last used.
     /// </summary>
     public void checkBikesLockStatus()
     {
@@ -220,6 +203,7 @@
         text3.gameObject.guiText.fontSize = Mathf.RoundToInt(0.035f * Screen.width);
         text4.gameObject.guiText.fontSize = Mathf.RoundToInt(0.035f * Screen.width);
         text5.gameObject.guiText.fontSize = Mathf.RoundToInt(0.035f * Screen.width);
+        labelScreenWidth = Screen.width;
 
     }
 
